A story actor request with a missing or empty identifier currently matches any actor whose own name was left the same way. It can therefore show or hide every unnamed actor on the map at once. Such a request should match no actor and be refused with the existing "no such actor" failure code. Requests that give a real name must behave as they do now.

The validator collects every story actor component and asks whether any has a Name equal to request.Identifier. The builder repeats the same comparison to gather the entities it will act on. Both use plain string equality, which treats two missing names as equal: null equals null, and an empty string equals an empty string. An identifier nobody filled in is therefore not seen as bad input. It becomes a working selector for every actor that nobody named, and because the builder handles all matches, one incomplete request can affect many unrelated actors.

Take a map with three actors whose names are "Guard", "" and "". With Identifier "", the present validator finds a match and sets any to true, and the builder collects the two unnamed entities and queues commands for both. With the new rule, any is false, so the request takes the branch for a name that matched no actor, code 10. With Identifier "Guard", both the old and new comparisons select exactly the first actor, so a properly filled request gets the same matches as before.

I want the rule in one place, because the validator and the builder must agree on what a match is. A guard only at the top of the validator would probably be enough in practice, since building presumably follows successful validation, but the builder's own query would still treat blank as a name. A small private static predicate on the enclosing class is reachable from both nested classes and takes just the component and the identifier, so each query keeps its shape. I also considered a separate failure code for a blank identifier. On a map without unnamed actors, though, an empty identifier already ends in NoSuchActorFound, and reusing that code gives the same answer whatever the map contains.

The check is for null or empty only. A name made of spaces is odd, but today it matches an actor carrying exactly the same spaces, and I don't want to change how any non-empty name compares. Trimming or ignoring case would be a different decision with wider effects. An unnamed actor stays on the map as before; it just can't be addressed through this command until it gets a name.

The server's trigger controller queues this request, so a trigger with its identifier left blank would now be refused where it might earlier have toggled unnamed actors. It is worth checking that no existing trigger leans on that, though it is more likely an authoring slip than an intention. Tests should pin down that null and empty identifiers fail with code 10 even when an actor has the same blank name, that the builder queues nothing for them, and that a name shared by two actors still selects both.

@@ -21,6 +21,18 @@
 			public bool SuppressEffect;
 		}
 
+		// The one rule for which actors a request addresses, shared by the validator and the
+		// builder so that they always agree. A missing or empty identifier addresses nobody:
+		// plain equality would pair it with every actor that was left unnamed.
+		private static bool MatchesIdentifier(IStoryActorComponent actor, string identifier)
+		{
+			if (string.IsNullOrEmpty(identifier)) {
+				return false;
+			}
+
+			return actor.Name == identifier;
+		}
+
 		public class RequestValidator : AbstractCommandRequestValidator<Request>
 		{
 			public const byte NoSuchActorFound = 10;
@@ -29,9 +41,10 @@
 			protected override ValidationResult Validate(Request request, int clientID, ValidationInfo info)
 			{
 				// Any stops at the first entity whose story actor name equals the identifier.
+				// A blank identifier matches no actor, so it fails like an unknown name.
 				var any = _adventureFacade.MapEntities.GetAllEntitiesWithComponent<IStoryActorComponent>()
 				   .Select(x => x.GetComponent<IStoryActorComponent>())
-				   .Any(x => x.Name == request.Identifier);
+				   .Any(x => MatchesIdentifier(x, request.Identifier));
 
 				if (!any) {
 					// Failure code 10 tells callers the name matched no actor.
@@ -54,9 +67,11 @@
 				// addressed to it.
 				int clientId = _adventureFacade.Teams.GetClientForTeam(request.TeamId);
 				// Several entities can share a name, so all matches are collected and each gets
-				// its own pair of commands.
+				// its own pair of commands. Unnamed actors are never among them, because a blank
+				// identifier matches nobody.
 				var actors = _adventureFacade.MapEntities.GetAllEntitiesWithComponent<IStoryActorComponent>()
-				   .Where(x => x.GetComponent<IStoryActorComponent>().Name == request.Identifier).ToArray();
+				   .Where(x => MatchesIdentifier(x.GetComponent<IStoryActorComponent>(), request.Identifier))
+				   .ToArray();
 
 				foreach (var actor in actors) {
 					Add(new SetMapEntityLocationStatusCommand.Request
